The explosive tag turns to match its enemy's direction of travel, but when the enemy stops, the tag snaps to a fixed angle that has nothing to do with where the enemy was heading. A tag on an enemy that halts should keep the direction it last had. A tag reused from the pool must not start out with the angle left over from its previous enemy.

Every update the tag takes its angle straight from Math.Atan2 of the target's velocity, whatever that velocity is. A velocity of zero has no direction, yet Atan2 still returns a number for it, and the existing comment says as much: a stationary enemy gives 0. So the moment an enemy stops, the sprite is rotated to 0, as if the enemy were heading along positive X. The tag is supposed to show direction of travel, and at that point it shows one that was never travelled.

Two inputs make it concrete. An enemy moving at (-3, 0) gives an angle of pi. If it then stops at (0, 0), the present line gives 0, so the tag flips half a turn in a single update. With the new check, the second update leaves the rotation at pi. An enemy moving at (0, 4) gives pi/2 and then also drops to 0 on stopping; now it stays at pi/2. Signed zeros make the present result less steady still, since Atan2 of 0 and negative zero is pi rather than 0. Comparing each component with 0f treats both zeros alike, so that case is covered too.

The simplest remedy is to leave the rotation alone when both components are zero, because the sprite already stores the last angle and no extra field is needed. I considered a minimum speed instead, which would also ignore tiny residual velocities while an enemy slows down. That needs a threshold in the game's velocity units, and nothing here tells me what a sensible value is. It would also change the angle for enemies that really do move slowly. The exact test changes only the case that has no direction at all, and any non-zero velocity gets the same angle as before.

Keeping the last angle creates one new obligation. Today the rotation is overwritten on every update, so whatever a pooled tag carries over from an earlier use disappears at once. Once a stationary target stops writing it, a tag that last pointed at pi would still point there when stuck to a new enemy that is standing still. Init is where a reused tag receives its target, so it has to put the rotation back to 0 as well. The enemy code spawns the tag and calls Init on it directly with a 2 second delay; the signature stays as it is, so that call needs no change.

A test should drive a target at (-3, 0), then (0, 0), and expect pi after both updates. It should then call Init again on the same tag with a stationary enemy and expect 0, followed by pi/2 once that enemy moves at (0, 4). The tag should go on following the hitbox centre while the enemy stands still, since the position is assigned before the facing is worked out and does not depend on velocity.

@@ -68,6 +68,9 @@
         public void Init(Enemy _target, float _explodeDelay)
         {
             m_target = _target;
+            // The tag is pooled and keeps its angle while the enemy stands still, so the angle left
+            // over from the previous use is cleared here.
+            m_sprite.Rotation = 0f;
             m_timer.ResetTime(_explodeDelay);
             _target.ExplosiveTag = true;
         }
@@ -85,10 +88,24 @@
                 // The position field is written directly so the tag tracks the centre of the
                 // enemy's hitbox.
                 m_position = m_target.HitBox.WorldPosCenter;
-                // Atan2 of velocity y and x gives the angle of travel in radians. A stationary
-                // enemy gives 0.
-                m_sprite.Rotation = (float)Math.Atan2(m_target.Physics.Velocity.Y, m_target.Physics.Velocity.X);
+                FaceTravelDirection();
             }
+        }
+
+        private void FaceTravelDirection()
+        {
+            float velocityX = m_target.Physics.Velocity.X;
+            float velocityY = m_target.Physics.Velocity.Y;
+
+            // A stationary enemy has no direction of travel, so the tag keeps the angle it last
+            // had instead of snapping to the one Atan2 gives for a zero velocity.
+            if (velocityX == 0f && velocityY == 0f)
+            {
+                return;
+            }
+
+            // Atan2 of velocity y and x gives the angle of travel in radians.
+            m_sprite.Rotation = (float)Math.Atan2(velocityY, velocityX);
         }
 
         #endregion Update methods
